Access control lists converted for our callers identify accounts only by id: the owner and every entry come back with an empty name and a type of -1, because the .net wrapper returns neither. A caller that can look accounts up should be able to have those details filled in during the conversion, for owner and entries alike. Existing callers must keep getting exactly what they get today.

Create builds one account descriptor for the owner and one for each entry. In both places only AccountId comes from the source, while AccountName is string.Empty and Type is -1 cast to DMSSecurityAccountType, with a comment saying that the wrapper does not return them. Each descriptor goes straight into the result, so a caller that knows the real name has no point at which to supply it. It has to walk the finished list afterwards, treating Owner and ACElements separately and remembering that ACElements can be null.

The conversion itself cannot find the missing values, because nothing in the source list holds them. It can let the caller provide them, so I add a second form of Create that also takes an Action over DMSSecurityAccountDescriptor and runs it on each descriptor before that descriptor is stored. I use the concrete type because the initializers here already set AccountName and Type on it, so I know the callback can set them too. A plain function from id to name would cover only half of the gap, since the type is missing as well. Putting a lookup service inside this class would tie a simple conversion to a server call, which I do not want.

The data management service calls Create with one argument in two places, so that signature stays and delegates with a callback that does nothing. I prefer this to an optional parameter, which would replace the existing signature for code that is already compiled. It also means that the conversion needs no check for a missing callback; the new form simply requires one, and its summary says so. The opening comment of the file says that descriptors carry only the id, which is no longer always true, so I adjust it.

Take a list whose owner also has one entry of its own. Today both descriptors have AccountName "" and Type -1, and the one-argument call still gives exactly that. With a callback that sets AccountName to "Editors", both the owner and the entry come back with "Editors", and Type stays -1 because the callback leaves it alone. The callback runs twice here, once per descriptor. I do not merge repeated accounts: a caller with a costly lookup can remember its own answers, and separate descriptors mean that changing one later does not alter the other.

When the source has no element list, only the owner reaches the callback and ACElements stays null as before. An exception from the callback leaves Create unhandled, which seems right, as a half-completed list would be misleading. Tests should pin down that the one-argument form still gives the empty name and -1, that the callback sees the owner first and then the entries in source order with their ids already set, that its values end up in the result, and that a null element list leads to a single call.

@@ -1,8 +1,10 @@
 /*
  * Converts an access control list from the DotNetDisCommClient types into this library's types
  * through Create. The owner and each entry become account descriptors that carry only the account
- * id. The object definition is copied with its name passed through ConvertForwardSlashToBackSlash.
+ * id, unless the caller passes a callback that completes them. The object definition is copied
+ * with its name passed through ConvertForwardSlashToBackSlash.
  */
+using System;
 using System.Collections.Generic;
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.DotNetDisCommClient;
@@ -21,9 +23,22 @@
         /// </summary>
         public static DMSSecurityACList Create(DISSecurityACList acList)
         {
+            return Create(acList, account => { });
+        }
+
+        /// <summary>
+        /// Converts like the form above, but hands each account descriptor to completeAccount, which
+        /// may replace the filler name and type. The owner comes first, then the entries in source
+        /// order; an account that occurs twice is handed over twice. completeAccount must be
+        /// non-null.
+        /// </summary>
+        public static DMSSecurityACList Create(
+            DISSecurityACList acList,
+            Action<DMSSecurityAccountDescriptor> completeAccount)
+        {
             var result = new DMSSecurityACList();
 
-            result.Owner = 
+            var owner =
                 new DMSSecurityAccountDescriptor() 
                 { 
                     AccountId = acList.Owner,
@@ -31,6 +46,9 @@
                     AccountName = string.Empty,
                     Type = (DMSSecurityAccountType)(-1)
                 };
+
+            completeAccount(owner);
+            result.Owner = owner;
 
             result.ObjectDefinition =
                 new DMSObjectDefinition() 
@@ -48,16 +66,21 @@
 
                 foreach (var elem in acList.ACElements)
                 {
+                    var account =
+                        new DMSSecurityAccountDescriptor()
+                        {
+                            AccountId = elem.AccountId,
+                            //Not returned by the .net wrapper:
+                            Type = (DMSSecurityAccountType)(-1),
+                            AccountName = string.Empty
+                        };
+
+                    completeAccount(account);
+
                     acElems.Add(
                         new DMSSecurityACElement() 
                         { 
-                            AccountDescriptor = new DMSSecurityAccountDescriptor() 
-                            { 
-                                AccountId = elem.AccountId,
-                                //Not returned by the .net wrapper:
-                                Type = (DMSSecurityAccountType)(-1),
-                                AccountName = string.Empty
-                            },
+                            AccountDescriptor = account,
                             Permission =
                                 elem.Permission
                         });
